A `UInputAxisKeyDelegateBinding` constructed with `genOffsets` set to false cannot reliably reach `InputAxisKeyDelegateBindings`. If no earlier wrapper has generated the offsets, the access fails with a null reference; if one has, the same code works. Whether the property is usable should not depend on construction order. It should work on any wrapper of a valid object, while passing false still avoids generating offsets during construction. Lookups of unknown field names should keep failing as they do now.

The constructor creates the static `FieldOffsets` table only when `genOffsets` is true and the table is still null. `GetFieldOffset` then indexes `FieldOffsets` directly, on the assumption that some constructor call has already filled it. Nothing enforces that assumption: a wrapper built with `genOffsets` false is a legal object, yet its `InputAxisKeyDelegateBindings` getter goes through the lookup and dereferences null when the table does not exist.

Because the table is static, the failure depends on what ran earlier in the process. Take `new UInputAxisKeyDelegateBinding(inner, false)` as the first wrapper of this type. Reading `InputAxisKeyDelegateBindings` today evaluates `FieldOffsets[Name]` on a null reference and throws `NullReferenceException`. If any code has previously constructed a wrapper with the default `genOffsets`, the identical read succeeds. With the new lines the first case creates the table during the lookup and returns the entry for that name, which should be 0x28 going by the file's own description of the layout. The second case finds the table present and behaves as before.

I want the lookup itself to guarantee the table, so I put the null check and the creation in one private method, `EnsureFieldOffsets`, and use it from both the constructor and `GetFieldOffset`. It has to be an instance method, since `CreateFieldOffsets` is inherited and is probably tied to the wrapped object. The constructor still creates the table eagerly when `genOffsets` is true, so default callers see the work happen at the same moment as today, and a second wrapper does not repeat it.

Two other routes are tempting. Ignoring the flag and always creating the table in the constructor would remove the null case, but it defeats the purpose of passing false. `UInputVectorAxisDelegateBinding` derives from this class and has its own `GetFieldOffset` override, so it probably passes false precisely because it keeps a separate table. Returning the fixed 0x28 when the table is missing would also avoid the exception, but it would make the name lookup silently answer from the hard-coded layout, which is what the `Repr` pointer is already for. Creating the table on demand keeps the two access paths distinct.

Unknown names need no special treatment: indexing the dictionary still throws `KeyNotFoundException`, whether the table was just created or already existed. Two threads making the first lookup together might each build a table, but the field is assigned only once a build has returned, so neither sees a half-filled one; the constructor's existing check has the same property. What remains to be checked is whether the derived override ever defers to the base lookup. If it does, it benefits from this too, provided the table generated from a derived object also contains inherited fields.

The opening comment credits only a constructor call with creating the table, so it must also mention the lookup. I also document the flag and the property, because the meaning of false becomes "later, if needed" instead of "someone else must do it". A test should start with no table, construct with false, and check that the property's address equals the object address plus the generated offset. It should also confirm that construction with false alone creates nothing, and that an unknown name still throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native axis-key delegate binding object, with the base delegate-binding data at byte 0
  * and an array of axis-key delegate bindings at byte 0x28. The array is reached either through the
- * fixed Repr layout or through a name lookup in a static offset table that the first constructor
- * call with genOffsets true creates.
+ * fixed Repr layout or through a name lookup in a static offset table. That table is created by
+ * the first constructor call with genOffsets true, or by the first lookup if no such call came
+ * before it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,19 +20,35 @@
     {
         private static Dictionary<string, int> FieldOffsets;
         
+        /// <param name="inner">The native object to wrap.</param>
+        /// <param name="genOffsets">
+        /// True creates the offset table right away if it is missing. False leaves that to the
+        /// first lookup, so a derived wrapper with its own table does not create this one.
+        /// </param>
         public UInputAxisKeyDelegateBinding(IUObject inner, bool genOffsets = true) : base(inner, false)
         {
-            if (genOffsets && FieldOffsets == null)
-                FieldOffsets = CreateFieldOffsets();
+            if (genOffsets)
+                EnsureFieldOffsets();
         }
 
-        protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+        protected override int GetFieldOffset(string Name) => EnsureFieldOffsets()[Name];
+
+        /// <summary>
+        /// Returns the shared offset table, creating it from this object if it does not exist yet.
+        /// </summary>
+        private Dictionary<string, int> EnsureFieldOffsets()
+        {
+            if (FieldOffsets == null)
+                FieldOffsets = CreateFieldOffsets();
+            return FieldOffsets;
+        }
 
         public unsafe UInputAxisKeyDelegateBinding_Repr* Repr => (UInputAxisKeyDelegateBinding_Repr*) Inner.Ptr;
 
         /// <summary>
         /// Adds the looked-up offset to the raw object address, so the result points into the
-        /// object's own memory, not at a managed copy.
+        /// object's own memory, not at a managed copy. The lookup does not rely on an earlier
+        /// constructor call, so this also works on a wrapper made with genOffsets false.
         /// </summary>
         public unsafe TArray<FBlueprintInputAxisKeyDelegateBinding>* InputAxisKeyDelegateBindings => (TArray<FBlueprintInputAxisKeyDelegateBinding>*) (Inner.Ptr + GetFieldOffset("InputAxisKeyDelegateBindings"));
     }
